The wizard's first page leaves no diagnostic record of which flow the user is on. When someone ends up in the wrong flow, support cannot tell whether it was picked, left over from an earlier run, or reported because no button was checked. We want the choice in the application's trace output on page load and on each switch, with the nothing-checked case clearly flagged. Wizard behaviour must not change.

The page hands its choice on in two situations. LoadData calls UpdateMoveNextState for whatever is still checked, and OnOptionChanged calls it when a button gains its check. Neither leaves a trace. The controller switches on SelectetedOption to choose between the three flows, so a wrong turn in the wizard comes down to this value, and today nothing shows afterwards what it was or why it was reported.

The getter makes one case harder still. It tests optChangeIP, then optLocalNetwork, and everything else comes out as PeerToPeer. A page with no button checked therefore looks exactly like one where the user deliberately chose PeerToPeer. Tracing the enum value alone would repeat that ambiguity, so the diagnostic has to look at the three buttons themselves and give the unchecked case a different message and a higher severity.

I could trace inside the getter, since every consumer passes through it, but reading a property should not write output, and the number of entries would then depend on how often the controller happens to read it. The two places that report the choice are better: each has a clear occasion, and the check on the sender already limits a switch to one report. A small private method shared by both keeps the wording the same. I use Trace rather than Debug because this matters mostly in release builds, where Debug calls are normally compiled out. The entry carries the Senarios name, not the button's caption, so it reads the same whatever text the button shows. It is written before UpdateMoveNextState, so the choice is on record even if that call throws.

With LocalNetwork still checked when the page loads, the present lines only call UpdateMoveNextState. The new ones first write "Wizard main menu, page loaded: LocalNetwork is selected." as information. With nothing checked at load, the present lines silently let PeerToPeer stand; the new ones write a warning, "Wizard main menu, page loaded: no option is checked, PeerToPeer is reported." The value returned is PeerToPeer in both versions, because the getter's expression is untouched and only its comment gains a pointer to the warning. If code clears the last checked button, the handler still ignores that event, so the warning waits for the next load. I accept that, because acting on the losing button would also bring back a second update per switch.

A test can attach a listener to Trace.Listeners and pin three things: loading with LocalNetwork checked gives one information entry naming it, switching from PeerToPeer to ChangeIP gives exactly one entry naming ChangeIP, and loading with all three cleared gives one warning while SelectetedOption still returns PeerToPeer. The project has to define the TRACE constant for any of this to appear; it is probably on by default, but that should be checked for the release configuration.

@@ -7,6 +7,7 @@
  * whenever the choice shown changes.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Brinetra.ThreeG.CommonControls.PassThruConfigWizard.Views;
@@ -40,7 +41,8 @@
         internal Senarios SelectetedOption
         {
             // ChangeIP is tested first, then LocalNetwork, and anything else counts as PeerToPeer.
-            // If no button were checked, PeerToPeer would still be reported.
+            // If no button were checked, PeerToPeer would still be reported. TraceSelectedOption
+            // writes a warning for that case, since the value alone does not show it.
             get { return optChangeIP.Checked ? Senarios.ChangeIP : optLocalNetwork.Checked ? Senarios.LocalNetwork : Senarios.PeerToPeer; }
         }
 
@@ -78,6 +80,7 @@
         /// </summary>
         internal override void LoadData()
         {
+            TraceSelectedOption("page loaded");
             UpdateMoveNextState();
         }
 
@@ -86,7 +89,26 @@
             // CheckedChanged fires on the button losing its check as well as on the one gaining
             // it. Acting only on the checked sender makes one switch give one update, not two.
             if (((RadioButton)sender).Checked)
+            {
+                TraceSelectedOption("option changed");
                 UpdateMoveNextState();
+            }
+        }
+
+        /// <summary>
+        /// Writes the choice the page is about to report to the trace output. The Senarios name is
+        /// used rather than the button text, so the entry does not depend on the phrases. A page
+        /// with no button checked gives a warning, as it would otherwise pass for PeerToPeer.
+        /// </summary>
+        private void TraceSelectedOption(string occasion)
+        {
+            if (!optPeerToPeer.Checked && !optLocalNetwork.Checked && !optChangeIP.Checked)
+            {
+                Trace.TraceWarning("Wizard main menu, {0}: no option is checked, {1} is reported.", occasion, SelectetedOption);
+                return;
+            }
+
+            Trace.TraceInformation("Wizard main menu, {0}: {1} is selected.", occasion, SelectetedOption);
         }
 
         /// <summary>
